The print box command often does the opposite of what the user asks. Typing "show", or any misspelt word, hides the print boxes, and clicking the toggle can only ever show them, whatever their current state. Make the prompt start from the current state, so that clicking the toggle reverses it. Accept show, hide and swap as typed words in any case. Refuse any other word without changing anything: ask again, or fail when the command runs scripted. Afterwards, tell the user which state was set and how many print boxes kept their visibility because none of their parts is visible.

The command takes its answer from a two-state toggle or from a typed string. The toggle is built with a fixed starting value of false, labelled Hide, and the string branch compares the typed text with one word only, "swap". Everything else the user types falls through, and the value passed on is whatever the toggle held at the start. That is the root of the trouble: a default chosen before anyone looks at the document stands in for an answer the code did not understand.

The worst case is the word a user is most likely to try. Suppose print boxes are hidden and the user types "show". Under the present lines the result is a string, the lower-cased value is not "swap", the toggle stays false, and the command sets the boxes to hidden and returns success. Typing "hide" works, but only by accident, for the same reason that "shwo" also hides them. The prompt even displays Hide as the toggle value, which invites typing the opposite word, which then misfires.

Clicking has the mirror fault. The prompt is read once and a click flips the toggle, so from a fixed false a click always yields true. If the print boxes are already shown, clicking sets them to shown again. A user who only clicks therefore has no way to hide them, and the prompt claims Hide while they are on screen. If the toggle starts from partManager.ShowPrintBoxes instead, the label tells the truth and a click gives the opposite state: shown becomes hidden, hidden becomes shown.

That start value is a deliberate change of behaviour. A macro that names the toggle without a value probably gets Show every time today, and from now on it gets the reverse of the current state. I accept that, because it is what a toggle promises. A macro that gives the value explicitly should still get the value it names, since the option name and both labels stay as they are. This rests on how Rhino parses option values, so it is worth a check by hand. I also keep a toggle choice as something that ends the prompt at once, so macros that send nothing after it do not end up waiting.

I considered separate Show, Hide and Swap options in place of the toggle. They would be clickable, but dropping Toggle would break macros that use it, and keeping all four would crowd the prompt with two ways to say the same thing. Typed words next to one honest toggle cover every intent with less. A short prompt text names the three words, so nobody has to guess them.

For the typed words I want one small function, TryReadState, that takes the word and the current state and says both whether it understood and what was meant. "show" gives true, "hide" gives false and "swap" gives the negation of the current state, which is what swap does now. The function touches neither the document nor the prompt, so it is easy to reason about. Its default branch returns false, so an unknown word can no longer turn into a visibility.

The comparison needs a little care once "hide" is a real keyword. The present ToLower depends on the user's culture, and under Turkish rules an upper-case "HIDE" does not become "hide", because its capital I maps to a dotless letter. "swap" has no such letter, so the matter never arose. I use ToLowerInvariant, and trim surrounding blanks while I am there. Neither alters what "swap" or "SWAP" gives.

An unknown word must lead somewhere. At an interactive prompt the natural answer is to say the word was not recognised and ask again, so the read moves into a loop that ends on a toggle choice or an understood word. Any other result, such as Escape, still returns Cancel as it does now. Nothing has been written to the part manager by then, so a refused word leaves the document as it was, with no undo record.

Asking again is wrong when the run mode is Scripted. Nobody is there to correct the word, and the prompt could swallow whatever the script sends next. There I return Result.Failure after printing the message. The parameter that tells the two cases apart is already handed to SafeRun and merely goes unused. A macro that runs the command in interactive mode can still stop at the prompt after a bad word; I think that is better than silently hiding everything.

The other half of the need is feedback. A print box node that names parts follows the flag only if at least one of those parts exists and is visible; otherwise the loop leaves it alone without a word. A user who asks for Show and still misses a box has no hint why. I leave that rule untouched and only count the nodes it passes over. Nodes without part names always follow the flag and never enter the count.

Take three nodes: one with no part names, one naming a visible part, and one naming only a hidden part. Asking for Show sets the first two and leaves the third, exactly as now. The count is then 1, and the command prints that print boxes are set to Show, followed by a line saying that 1 kept its visibility because none of its parts is visible. With no such node, only the first line appears. The same count applies to Hide, because a node that is passed over keeps its state in that direction too.

The count has to travel from the node loop to the command without disturbing anyone else. TogglePrintboxes is public and exists so that other code can call it, so I keep its name, parameters and void return, and it stays silent. The work moves into a private ApplyVisibility that returns the count; TogglePrintboxes calls it and ignores the result, while SafeRun calls it directly and prints. Printing inside the shared method would be shorter, but then every outside call would write to the command line, as would undo and redo if they come through the same method.

The undo side needs no new behaviour. The record still holds the new value and the previous one, it is still registered under the same condition, and the tuple keeps its shape. Only the comment that names the method storing the tuple has to follow the move, as does the description at the top of the file. I also leave alone the fact that asking for the state already in force registers a record: such a call can still change nodes whose parts have become visible since, so treating it as a no-op would be wrong.

Tests should pin down the word reading first: "show", "Hide" and " SWAP " from both current states, and "shwo" and an empty string as refused. Then, on a document with boxes shown, one toggle click should hide them, and a refused word in scripted mode should return Failure with the flag unchanged. A document with the three nodes above should report one kept box. Finally, a direct call to TogglePrintboxes should still update the same nodes, register one undo record and print nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets whether print box nodes are shown, either from a command prompt or from other code through
- * TogglePrintboxes, and makes each change undoable. SafeRun reads a Hide/Show toggle or a typed
- * string, then passes the chosen value to TogglePrintboxes. TogglePrintboxes writes the flag on
+ * TogglePrintboxes, and makes each change undoable. SafeRun reads a Hide/Show toggle or one of the
+ * typed words show, hide and swap, and passes the chosen value to ApplyVisibility, which
+ * TogglePrintboxes also calls. Any other word is refused. ApplyVisibility writes the flag on
  * the part manager, updates active nodes and the filter panel, registers an undo record holding
  * the new and previous values, and redraws. UndoRedo sends a stored value back through
  * TogglePrintboxes while _applyingUndoRedo suppresses a second undo record.
@@ -50,45 +51,90 @@
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
-            var visibilityToggle = new OptionToggle(false, "Hide", "Show");
-
             var partManager = PartManager.AcquireFromDoc(doc);
+            // The toggle starts at the current state, so the prompt displays that state and
+            // clicking the toggle gives the opposite one.
+            var visibilityToggle = new OptionToggle(partManager.ShowPrintBoxes, "Hide", "Show");
+            bool show;
 
             using (var get = new GetOption())
             {
                 get.AcceptString(true);
                 get.AddOptionToggle("Toggle", ref visibilityToggle);
-                // Get is called once: clicking the toggle ends the prompt with the flipped value,
-                // a typed string is checked for swap, and any other result cancels.
-                var result = get.Get();
-                if (result == GetResult.String)
+                get.SetCommandPrompt("Choose print box visibility or type Show, Hide or Swap");
+                // Choosing the toggle or typing a known word ends the prompt. An unknown word
+                // changes nothing and asks again; any other result cancels.
+                while (true)
                 {
-                    var value = get.StringResult();
-                    // The comparison ignores case. Any other word leaves the toggle at its initial
-                    // Hide value, so typing an unknown word hides the print boxes.
-                    if (value.ToLower() == "swap")
+                    var result = get.Get();
+                    if (result == GetResult.Option)
                     {
-                        // Example: with print boxes currently shown, swap sets the toggle to
-                        // false, so they get hidden.
-                        visibilityToggle.CurrentValue = !partManager.ShowPrintBoxes;
+                        show = visibilityToggle.CurrentValue;
+                        break;
                     }
+
+                    if (result != GetResult.String)
+                        return Result.Cancel;
+
+                    var word = get.StringResult();
+                    if (TryReadState(word, partManager.ShowPrintBoxes, out show))
+                        break;
+
+                    RhinoApp.WriteLine("\"{0}\" is not recognized. Type Show, Hide or Swap.", word);
+                    // Nobody can correct the word in a script, and asking again could swallow the
+                    // script's next input.
+                    if (mode == RunMode.Scripted)
+                        return Result.Failure;
                 }
-                else if (result != GetResult.Option)
-                {
-                    return Result.Cancel;
-                }
-            }
-
-            TogglePrintboxes(doc, visibilityToggle.CurrentValue);
+            }
+
+            int unchanged = ApplyVisibility(doc, show);
+            RhinoApp.WriteLine("Print boxes set to {0}.", show ? "Show" : "Hide");
+            if (unchanged > 0)
+                RhinoApp.WriteLine("Print boxes that kept their visibility because none of their parts is visible: {0}.", unchanged);
             return Result.Success;
         }
 
+        /// <summary>
+        /// Reads a typed word, ignoring case and surrounding blanks. Returns false for an unknown
+        /// word, in which case show is just the current state.
+        /// </summary>
+        private static bool TryReadState(string word, bool current, out bool show)
+        {
+            // Invariant casing keeps "HIDE" readable under cultures with a dotless i.
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case "show":
+                    show = true;
+                    return true;
+                case "hide":
+                    show = false;
+                    return true;
+                case "swap":
+                    show = !current;
+                    return true;
+                default:
+                    show = current;
+                    return false;
+            }
+        }
+
         public void TogglePrintboxes(RhinoDoc doc, bool show)
+        {
+            ApplyVisibility(doc, show);
+        }
+
+        /// <summary>
+        /// Does the work of TogglePrintboxes and returns how many active nodes kept their
+        /// visibility because none of the parts they name is visible.
+        /// </summary>
+        private int ApplyVisibility(RhinoDoc doc, bool show)
         {
             var partManager = PartManager.AcquireFromDoc(doc);
             // Read before the write so the undo record can restore it.
             bool previous = partManager.ShowPrintBoxes;
             partManager.ShowPrintBoxes = show;
+            int unchanged = 0;
             // A node that lists part names follows the flag only if at least one named part exists
             // and is visible; otherwise it keeps its current visibility. A node with no part names
             // always follows the flag.
@@ -97,6 +143,7 @@
                 var partNames = node.GetPartNames();
                 if (partNames.Length > 0)
                 {
+                    bool followsFlag = false;
                     foreach (var partName in partNames)
                     {
                         // A name with no matching part yields null here and is skipped.
@@ -104,11 +151,15 @@
                         if (part != null && part.IsVisible)
                         {
                             node.SetVisibility(partManager.ShowPrintBoxes);
+                            followsFlag = true;
                             // One visible part is enough; the break stops the node from being set
                             // again.
                             break;
                         }
                     }
+
+                    if (!followsFlag)
+                        unchanged++;
                 }
                 else
                 {
@@ -125,6 +176,7 @@
                 RegisterUndo(doc, "Toggle printboxes", Tuple.Create(show, previous));
 
             doc.Views.Redraw();
+            return unchanged;
         }
 
         /// <summary>
@@ -133,7 +185,7 @@
         /// </summary>
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
-            // The tag is the (show, previous) tuple stored by TogglePrintboxes.
+            // The tag is the (show, previous) tuple stored by ApplyVisibility.
             var data = tag as Tuple<bool, bool>;
             var printboxState = data.Item1;
             var partManager = PartManager.AcquireFromDoc(doc);
